The wizard accepts a thumbnail orientation setting, and the designer code of the e-file wizard sets it, but the control ignores it. Whatever value is given, the macro steps and thumbnail always appear as a single row under the heading. A wizard with many or long step names runs out of room in that row, and there is no other way to show the steps.

When the orientation is anything other than horizontal, the steps should appear as a column down the left side of the page, with the thumbnail at its top. Wizards that leave the setting at horizontal, or never set it, must look exactly as they do today.

Today `DefaultThumbnailOrientation` is a bare auto-property. Nothing in the control reads it. The steps always go through `DrawSteps` on `stepBar`, a `Band` docked to the top. `DrawSteps` starts at `indentSections ? 16 : 4`, draws the thumbnail, then lays out each step in a row with a "›  " separator. Once the row passes the control's width, the remaining steps are simply clipped. The property can be set, but nothing in the UI responds to it.

The wanted behaviour is a second layout. The steps stand one under another in a column on the left of the page area. The thumbnail sits at the top of that column, and the current step is still drawn bold in the title colour. I give the column its own `Band`, called `stepColumn`, docked left. It is simpler than one band that changes its dock style and draws itself two ways. Each band keeps one simple paint handler. `Restyle` then only has to decide which band is visible, and a hidden docked control takes no space.

Docking order decides where the column ends up. WinForms docks from the end of the collection back to the start. I put `stepColumn` between `content` and `split` in `Controls.AddRange`. That way `topBar`, `header` and `stepBar` take the top, `buttonBar` and `split` take the bottom, and the column then takes the left of what remains. So it runs from under the heading down to the split band, beside the page. `content`, docked last, fills the rest. The comment above `AddRange` describes the order, so I rewrite it to include the column.

Selecting the layout needs care. I only know for certain that the enum has `Horizontal`. A wizard that never sets the property, such as a bare host that just creates the control, gets the enum's default value from an auto-property, and I cannot be sure that value is `Horizontal`. If it were something else, every such wizard would suddenly switch to the column. So I replace the auto-property with a backing field initialised explicitly to `Orientation.Horizontal`. The test in `Restyle` is `thumbnailOrientation != Orientation.Horizontal`, which rests on the one value I know exists. The setter calls `Restyle`, like the other look properties. The designer code that assigns `Orientation.Horizontal` keeps compiling and keeps getting the row.

Inside the class, the name `Orientation` already resolves to the wizard's own enum rather than the WinForms one, because the property's type uses it that way. So no new import or qualification is needed.

`Restyle` sets `stepBar.Visible = !column` and `stepColumn.Visible = column`. The row's height formula stays: at least 20, or the thumbnail height plus two. It still matters whenever the row is shown. When the column is shown, `Restyle` also sets its width from a new `StepColumnWidth`. It invalidates `stepColumn` alongside the other bands, so a change of step through `PageChanged` repaints the bold entry in either layout.

The column's width has to fit its widest entry. I measure every step name with the bold font, not just the current one. Otherwise the column would change width as the current step moves, and the page beside it would jump. The width is the larger of the thumbnail's width and the widest bold name, plus the left indent (`indentSections ? 16 : 4`, the same rule the row uses) and 8 pixels on the right. For example, with no indent, an 80-pixel thumbnail and names all narrower than that, the column is 4 + 80 + 8 = 92 pixels. I measure only when the column is shown, because `Restyle` runs on every page change and the measurement creates a font.

`DrawStepColumn` clears to `navigationColor`, just as the row does, so the frame colours stay consistent. It draws the thumbnail at the indent, 8 pixels from the top, and starts the steps 8 pixels under it. Each step goes on its own line with 6 pixels between lines, which mirrors the 6-pixel gap the row leaves between steps. The "›  " separator makes sense between items in a row but not at the start of each line in a list, so the column draws the bare names. On the right edge it draws a one-pixel line in `splitTopColor`. That echoes the colour of the band between the page and the buttons, so the column looks set apart from the page rather than merged into it.

The colour rule for steps is currently written inline in `DrawSteps`: the title colour for the current step, otherwise `secondaryColor`, or the system grey text colour when that is empty. The column needs exactly the same rule, so I move it into a small `StepColor` helper and call it from both painters. This keeps the two layouts from drifting apart if the rule ever changes. The comment explaining it moves with it. Everything else in `DrawSteps` stays as it is, including the string comparison that makes duplicate step names all bold.

The `DefaultThumbnail` summary says the image goes "in front of the macro steps". That is now true only for the row, so it should also say the image goes above the steps in the column layout. I document the new property the same way: horizontal gives the row, and any other value gives the column left of the page.

Take steps ["Setup", "Review", "Submit"] with "Review" current, a 32-pixel thumbnail and the orientation set to something other than horizontal. Today the step row is 34 pixels high. It shows the thumbnail, then "Setup", "›  Review" in bold and "›  Submit" across the top, and the page fills everything under it. With the change, the row is hidden. The thumbnail sits at (4, 8) in a left column and "Setup" starts at y = 48. "Review", bold and in the title colour, follows one line height plus 6 pixels later, then "Submit". The page takes the area to the right of the column. With the orientation left at horizontal, the visible result is the one today's lines give. The column stays hidden and takes no width, and the row is drawn with the same positions and colours.

There are some edge cases. With no steps and no thumbnail, the column is just the indent plus 8 pixels wide, a thin strip with its separator. That is acceptable, because choosing the column layout with nothing to show is the caller's choice. In the constructor, `Restyle` runs while `steps` is still the empty array the field starts with, so the width measurement is harmless there. `Init` calls `Restyle` after setting the new steps, so the column is resized for each run. A column with more steps than fit its height clips them at the bottom, just as the row clips at the right. Changing `IndentSections` already triggers `Restyle`, so the column's width follows it. The control's own font is not watched. Changing it later would need another `Restyle`, and that matches how the row behaves now.

A test should check several things. The default orientation shows `stepBar` and hides `stepColumn`. Any other orientation does the reverse. The column's width equals the indent plus the widest bold name or the thumbnail width, plus 8, and it does not change when the current step changes. Setting the orientation back to `Horizontal` restores the row with the height formula unchanged. The current step is drawn with `titleColor` and the others with the grey or `secondaryColor` in both layouts.

@@ -66,6 +66,11 @@
 		private readonly PictureBox topBar = new PictureBox();
 		private readonly Band header = new Band();
 		private readonly Band stepBar = new Band();
+		/// <summary>
+		/// The macro steps as a column left of the page, shown instead of stepBar when the
+		/// orientation is not horizontal.
+		/// </summary>
+		private readonly Band stepColumn = new Band();
 		private readonly Panel content = new Panel();
 		private readonly Band split = new Band();
 		private readonly Panel buttonBar = new Panel();
@@ -89,6 +94,12 @@
 		private double percentSplit = 0.77;
 		private bool helpAvailable = true, indentSections, topBarVisible;
 		private string wizTitle = "", wizDescription = "";
+		/// <summary>
+		/// Horizontal puts the macro steps in a row under the heading; any other value puts them in
+		/// a column on the left of the page. Set explicitly so a wizard that never sets it keeps
+		/// the row.
+		/// </summary>
+		private Orientation thumbnailOrientation = Orientation.Horizontal;
 
 		public WizardControl()
 		{
@@ -99,6 +110,9 @@
 			stepBar.Dock = DockStyle.Top;
 			stepBar.Height = 20;
 			stepBar.Paint += DrawSteps;
+			stepColumn.Dock = DockStyle.Left;
+			stepColumn.Visible = false;
+			stepColumn.Paint += DrawStepColumn;
 			content.Dock = DockStyle.Fill;
 			split.Dock = DockStyle.Bottom;
 			split.Height = 4;
@@ -115,8 +129,9 @@
 			btnCancel = AddButton("Cancel", delegate { Navigate(delegate { Quit(WizardButton.Cancel); }); });
 			// WinForms docks controls from the end of the collection back to the start, so this
 			// order stacks topBar, header and stepBar from the top down, puts buttonBar at the
-			// bottom with split above it, and lets content, docked last, fill what is left.
-			Controls.AddRange(new Control[] { content, split, buttonBar, stepBar, header, topBar });
+			// bottom with split above it, gives stepColumn the left of what remains, and lets
+			// content, docked last, fill the rest.
+			Controls.AddRange(new Control[] { content, stepColumn, split, buttonBar, stepBar, header, topBar });
 			Restyle();
 		}
 
@@ -143,9 +158,10 @@
 		/// <summary>Middle colour of the band between the page and the buttons (none when empty).</summary>
 		public Color DefaultSplitFadeColor { get { return splitFadeColor; } set { splitFadeColor = value; Restyle(); } }
 		public Color DefaultSplitTopColor { get { return splitTopColor; } set { splitTopColor = value; Restyle(); } }
-		/// <summary>Image in front of the macro steps.</summary>
+		/// <summary>Image in front of the macro steps in the row, or above them in the column.</summary>
 		public Image DefaultThumbnail { get { return thumbnail; } set { thumbnail = value; Restyle(); } }
-		public Orientation DefaultThumbnailOrientation { get; set; }
+		/// <summary>Horizontal shows the macro steps as a row under the heading; any other value shows them as a column left of the page.</summary>
+		public Orientation DefaultThumbnailOrientation { get { return thumbnailOrientation; } set { thumbnailOrientation = value; Restyle(); } }
 		public Font DefaultTitleFont { get { return titleFont; } set { titleFont = value; Restyle(); } }
 		public Color DefaultTitleFontColor { get { return titleColor; } set { titleColor = value; Restyle(); } }
 		public Image DefaultTitleImage { get { return titleImage; } set { titleImage = value; Restyle(); } }
@@ -486,11 +502,21 @@
 			content.BackColor = contentColor;
 			buttonBar.BackColor = navigationColor;
 			buttonBar.BackgroundImage = secondaryImage;
+			// Only one of the step row and the step column is shown, chosen by the orientation.
+			bool column = thumbnailOrientation != Orientation.Horizontal;
+			stepBar.Visible = !column;
+			stepColumn.Visible = column;
 			// The step row is at least 20 pixels high and grows to fit the thumbnail with one
 			// pixel above and below it, so a 32-pixel thumbnail gives 34.
 			stepBar.Height = Math.Max(20, thumbnail == null ? 0 : thumbnail.Height + 2);
+			if (column)
+			{
+				// Measured only while shown, since Restyle runs on every page change.
+				stepColumn.Width = StepColumnWidth();
+			}
 			header.Invalidate();
 			stepBar.Invalidate();
+			stepColumn.Invalidate();
 			split.Invalidate();
 			ApplyButtons();
 		}
@@ -535,12 +561,64 @@
 					string text = (i > 0 ? "›  " : "") + steps[i];
 					Font font = isCurrent ? bold : Font;
 					Size size = TextRenderer.MeasureText(e.Graphics, text, font);
-					// The current step uses the title colour; the other steps use secondaryColor,
-					// or the system grey when it is empty.
-					TextRenderer.DrawText(e.Graphics, text, font, new Point(x, (stepBar.Height - size.Height) / 2), isCurrent ? titleColor : (secondaryColor.IsEmpty ? SystemColors.GrayText : secondaryColor));
+					TextRenderer.DrawText(e.Graphics, text, font, new Point(x, (stepBar.Height - size.Height) / 2), StepColor(isCurrent));
 					x += size.Width + 6;
 				}
 			}
+		}
+
+		private void DrawStepColumn(object sender, PaintEventArgs e)
+		{
+			e.Graphics.Clear(navigationColor);
+			int x = indentSections ? 16 : 4;
+			int y = 8;
+			if (thumbnail != null)
+			{
+				e.Graphics.DrawImage(thumbnail, x, y, thumbnail.Width, thumbnail.Height);
+				y += thumbnail.Height + 8;
+			}
+			// The bold font is created and disposed on every paint.
+			using (Font bold = new Font(Font, FontStyle.Bold))
+			{
+				for (int i = 0; i < steps.Length; i++)
+				{
+					// One step per line and without the row's separator; compared by string
+					// equality as in the row.
+					bool isCurrent = steps[i] == step;
+					Font font = isCurrent ? bold : Font;
+					Size size = TextRenderer.MeasureText(e.Graphics, steps[i], font);
+					TextRenderer.DrawText(e.Graphics, steps[i], font, new Point(x, y), StepColor(isCurrent));
+					y += size.Height + 6;
+				}
+			}
+			// A one-pixel line in the split's top colour separates the column from the page.
+			using (Pen pen = new Pen(splitTopColor))
+			{
+				e.Graphics.DrawLine(pen, stepColumn.Width - 1, 0, stepColumn.Width - 1, stepColumn.Height);
+			}
+		}
+
+		private int StepColumnWidth()
+		{
+			// Every name is measured in bold so the column keeps its width whichever step is
+			// current; with no indent, an 80-pixel thumbnail and narrower names give
+			// 4 + 80 + 8 = 92.
+			int width = thumbnail == null ? 0 : thumbnail.Width;
+			using (Font bold = new Font(Font, FontStyle.Bold))
+			{
+				foreach (string name in steps)
+				{
+					width = Math.Max(width, TextRenderer.MeasureText(name, bold).Width);
+				}
+			}
+			return (indentSections ? 16 : 4) + width + 8;
+		}
+
+		private Color StepColor(bool isCurrent)
+		{
+			// The current step uses the title colour; the other steps use secondaryColor, or the
+			// system grey when it is empty.
+			return isCurrent ? titleColor : (secondaryColor.IsEmpty ? SystemColors.GrayText : secondaryColor);
 		}
 
 		private void DrawSplit(object sender, PaintEventArgs e)
